While the drop-down is open, Escape does exactly what Enter does: the list closes and the box keeps whatever item the user last moved to, so there is no way to look through the list and back out. Escape on an open list should put back the text and selected item the box had before it opened. Enter, Tab and leaving the box should still accept. The list should also open positioned on the item whose text the box shows, even when items are not strings, and a close caused by a window resize should raise IsDroppedDownChanged like any other close.

In the key handler, Key.Enter and Key.Escape share one branch. It moves the caret to the end of the text and, if the list is open, sets IsDroppedDown to false and marks the key handled. Nothing there tells accepting from backing out, and no field holds what the box contained earlier. So even if Escape had its own branch, it would have nothing to go back to.

That matters because moving through the list is not a preview. Select sets ListBox.SelectedIndex and then, when an item is selected, probably writes that item's text into the box. By the time Escape arrives, the previous text and index are already gone. Since C1FlexComboBox passes SelectedIndex straight through from this class, a user who only wants to look ends up having changed the value.

Take the string items Apple, Banana and Cherry, with the box showing Banana at index 1. The user opens the list, moves down once to Cherry at index 2 and presses Escape. Under the present lines the list closes and the box stays on Cherry, index 2, just as with Enter. Under the new lines the selection goes back to index 1 and the text to Banana, and then the list closes.

A second case is free text in an editable box. Say it reads Blue, which matches no item, and SelectedIndex is -1. The user opens the list, moves to Apple and presses Escape. Today Apple stays and the typed word is lost. With the new lines index -1 and the text Blue both come back. That is why I keep the text and the selection separately: neither can be derived from the other.

The right moment to record the state is in the IsDroppedDown setter, just before ShowDropDown runs. ShowDropDown itself adjusts the selection to match the text, so recording any later could store a selection that opening has already changed. A caller may also set the property to true while the list is already open. In that case I keep the first record, because otherwise Escape would return to a point halfway through the browsing. If ShowDropDown comes back without having opened anything, the record is dropped straight away.

I consider the opposite design, where moving through an open list leaves the text alone until Enter. It would make Escape trivial, but the text and SelectedIndex would no longer follow the keys while the list is open, and callers get that behaviour today. Remembering and restoring leaves browsing and accepting as they are and changes only the key that is supposed to cancel.

Restoring must not look like a pick made in the list. The handler for the ListBox selection treats unflagged changes as user picks and closes the popup, as the comment inside Select says. Select already raises the _updatingSelection flag around the index change, but it goes on to the text as well. I split the flagged index change into SelectSilently and let Select build on it. Cancelling then sets the index silently and writes the remembered text once, so listeners do not first see the item's text and then the old text.

The items may be altered in place while the list is open, which makes a bare index unreliable. I remember the item along with its position. On cancel the old position is used if it still holds an equal item, which also keeps duplicates apart. Otherwise the item is looked up with IndexOf. If it has gone, the lookup gives -1: the selection is cleared and the text is still restored, which I think is the most faithful result available.

The opening code has a related weakness. It assigns _tb.Text to ListBox.SelectedItem, which compares a string with the items themselves. With the integers 10, 20 and 30 and the box showing 20 at index 1, the string matches no item, so the assignment probably clears the selection and browsing starts from nowhere. Comparing each item's ToString with the text finds index 1 and leaves it selected. The comparison stays exact and case-sensitive, as string equality is today, and the current item wins if it already matches, so duplicates do not jump.

That same assignment is made without the flag, so it runs through the path meant for user picks. Calling Select there avoids that. I call it only when the index differs, because the existing path also reacts only to a real selection change, and I do not want opening the list to disturb a partial text selection when nothing moves. A text without a match gives -1 and clears the selection, which is what the assignment probably does for string lists as well.

The resize handler is the other place where a close goes its own way. It calls CloseDropDown directly, and CloseDropDown only hides the popup and returns focus. The comparison that leads to the change event sits in the setter, so a resize closes the list without announcing it. C1FlexComboBox subscribes to IsDroppedDownChanged, so it probably holds a stale state afterwards. Going through the property fixes that and does nothing when the list is already closed. It also selects the box's text, as every other close through the setter does.

The remembered state is cleared in CloseDropDown, right after IsOpen becomes false. Every close then ends it in one place, and it is gone before the event is raised, so a subscriber that reopens the list from its handler starts with a fresh record. Cancelling restores first and closes second, so the same subscriber reads the restored text and index. Enter, Tab and losing focus need no new logic: they close without restoring, and that is what accepting means here.

Escape on a closed list keeps its present effect: the caret goes to the end and the key is not marked handled, so whatever hosts the box can still act on it. On an open list the key stays handled. One visible side effect is that code listening to the exposed ListBox sees one more SelectionChanged when a cancel moves the selection back. That is accurate, since the selection really does change.

Tests should pin the Banana and Blue cases, checking text and SelectedIndex after Escape and again after Enter, where the browsed item must remain. They should check that setting IsDroppedDown to true twice still returns to the first state, that duplicates return to the right position, and that an item removed while the list is open gives -1 with the old text. One test needs integer items to pin the opening position, and one needs a root resize with the list open to expect exactly one IsDroppedDownChanged. Whether the host reacts well to the extra event on resize still has to be checked.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Adds autocomplete and a popup ListBox to an existing TextBox. _updatingText and
 	/// _updatingSelection suppress the handlers' reaction to changes this class makes itself.
+	/// While the popup is open the text and selection follow the user's browsing; the state from
+	/// before opening is remembered, so that Escape can put it back. Every other way of closing
+	/// the popup accepts the current item.
 	/// </summary>
 	internal class DropDownProvider
 	{
@@ -23,6 +26,13 @@
         bool _updatingText;
         bool _updatingSelection;
 
+        // State of the box just before the drop-down opened. The values are only meaningful
+        // while _inSession is true, that is from opening the list until it closes.
+        bool _inSession;
+        string _sessionText;
+        int _sessionIndex = -1;
+        object _sessionItem;
+
 		#region ** ctor
 
 		public DropDownProvider(TextBox tb)
@@ -62,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the drop-down is visible
+		/// Gets or sets whether the drop-down is visible. Setting it to false accepts the
+		/// current text and selection.
 		/// </summary>
 		public bool IsDroppedDown
 		{
@@ -84,7 +95,19 @@
 				}
 				else if (value)
 				{
+					// Remember the state before ShowDropDown touches the selection. Asking for an
+					// already open list keeps the state from the first opening.
+					if (!IsDroppedDown)
+					{
+						BeginSession();
+					}
 					ShowDropDown();
+
+					// The list may refuse to open (no items, positioning failed).
+					if (!IsDroppedDown)
+					{
+						EndSession();
+					}
 				}
 				if (changed != IsDroppedDown)
 				{
@@ -277,8 +300,21 @@
                         e.Handled = true;
                     }
                         break;
+                    case Key.Escape:
+                        if (IsDroppedDown)
+                        {
+                            // Backs out of the open list, undoing what was browsed or typed.
+                            CancelSession();
+                            e.Handled = true;
+                        }
+                        else
+                        {
+                            // Nothing to undo; only removes the autocompleted selection and
+                            // leaves the key to the host.
+                            _tb.Select(int.MaxValue, 0);
+                        }
+                        break;
                     case Key.Enter:
-                    case Key.Escape:
                             // Moves the caret to the end, removing the autocompleted selection.
                             _tb.Select(int.MaxValue, 0);
                         if (IsDroppedDown == true)
@@ -288,6 +324,7 @@
                         }
                         break;
                     case Key.Tab:
+                        // Accepts the current item; the key itself still moves the focus.
                         {
                         	IsDroppedDown = false;
                         }
@@ -299,7 +336,8 @@
 
 		private void _tbLostFocus(object sender, EventArgs e)
 		{
-			// Focus moving into the popup itself does not close it.
+			// Focus moving into the popup itself does not close it. Leaving the box accepts the
+			// current item; only Escape takes it back.
 			if (IsDroppedDown && !C1.Util.Util.ContainsFocus(_tb))
 			{
 
@@ -309,7 +347,8 @@
 
         void DropDownProvider_SizeChanged(object sender, EventArgs e)
         {
-            CloseDropDown();
+            // Goes through the property so that IsDroppedDownChanged is raised here too.
+            IsDroppedDown = false;
         }
 		#endregion
 
@@ -334,8 +373,13 @@
                 }
 				TextBox ctl = _tb;
 
-                // select current item
-                ListBox.SelectedItem = _tb.Text;
+                // select the item whose text the box shows; Select keeps _lbSelChanged from
+                // taking this for a user pick
+                int current = FindItemByText(_tb.Text);
+                if (current != SelectedIndex)
+                {
+                    Select(current);
+                }
 
 				// position popup on top of control
 				ListBox.FontFamily	= _tb.FontFamily;
@@ -379,10 +423,93 @@
                 if (_popup.IsOpen)
                 {
                     _popup.IsOpen = false;
+                    // Cleared before IsDroppedDownChanged is raised, so a handler that reopens
+                    // the list starts with a fresh state.
+                    EndSession();
                     // Focus goes back to the TextBox after the popup closes.
                     C1.Util.Util.SetFocus(_tb);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the text and selection of the box, to be restored by <see cref="CancelSession"/>.
+        /// </summary>
+        void BeginSession()
+        {
+            _sessionText = _tb.Text;
+            _sessionIndex = SelectedIndex;
+            _sessionItem = ListBox.SelectedItem;
+            _inSession = true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered state, leaving the box as it is now.
+        /// </summary>
+        void EndSession()
+        {
+            _inSession = false;
+            _sessionText = null;
+            _sessionIndex = -1;
+            _sessionItem = null;
+        }
+
+        /// <summary>
+        /// Puts back the text and selection from before the drop-down opened and closes it.
+        /// </summary>
+        void CancelSession()
+        {
+            // Restored before closing, so handlers of IsDroppedDownChanged read the old values.
+            if (_inSession)
+            {
+                SelectSilently(FindSessionItem());
+                // The text is restored on its own, because it may match no item at all.
+                SetText(_sessionText);
+            }
+            IsDroppedDown = false;
+        }
+
+        /// <summary>
+        /// Finds the current index of the item that was selected when the drop-down opened;
+        /// returns -1 if there was none or it is no longer in the list.
+        /// </summary>
+        int FindSessionItem()
+        {
+            if (_sessionIndex < 0)
+            {
+                return -1;
+            }
+
+            // The old position is tried first, so that equal items are told apart.
+            if (_sessionIndex < ListBox.Items.Count &&
+                object.Equals(ListBox.Items[_sessionIndex], _sessionItem))
+            {
+                return _sessionIndex;
+            }
+            return ListBox.Items.IndexOf(_sessionItem);
+        }
+
+        /// <summary>
+        /// Finds the item that is displayed as exactly the given text; returns -1 if none is.
+        /// </summary>
+        int FindItemByText(string text)
+        {
+            // The selected item wins over other items with the same text.
+            object selected = ListBox.SelectedItem;
+            if (selected != null && selected.ToString() == text)
+            {
+                return SelectedIndex;
+            }
+
+            for (int i = 0; i < ListBox.Items.Count; i++)
+            {
+                object item = ListBox.Items[i];
+                if (item != null && item.ToString() == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         int SearchItem()
@@ -405,7 +532,10 @@
             return -1;
         }
 
-        void Select(int index)
+        /// <summary>
+        /// Changes the selected item only; the text stays as it is and the popup stays open.
+        /// </summary>
+        void SelectSilently(int index)
         {
 			if (ListBox.Items.Count > 0)
             {
@@ -415,6 +545,14 @@
 					ListBox.SelectedIndex = index;
 					_updatingSelection = false;
 			}
+        }
+
+        /// <summary>
+        /// Changes the selected item and shows its text in the box.
+        /// </summary>
+        void Select(int index)
+        {
+            SelectSilently(index);
 				
             if (ListBox.SelectedItem != null)
             {
